Temporary changes to the web project context options are not undone reliably unless guards end in strict reverse order. A guard takes back whatever was saved last, even when another guard or an explicit push saved it, so the fallback flag can flip while a scope that set it is still open. A guard that is never disposed does the same later, from the finalizer thread and without synchronisation. Each guard should undo only its own saved state, whatever the order or thread. Properly nested use, and plain push and pop, must give the same results as today.

The guard saves the options when it is constructed and undoes them when it ends, but it keeps no record of what it saved. The constructor calls Push and throws the knowledge away, and doDispose calls Pop, which takes whatever lies on top of the stack. The two calls are only a pair if everything saved in between has already been taken off. Nothing in the guard checks that, and nothing reports it when it is not so.

Rendering code wraps work in such guards around the options of a project's context, both with a using block and with a using declaration. Strict nesting inside one method holds by itself there. It stops holding once two pieces of work share one options object and overlap, or once a guard is created and not disposed. The options object is shared by reference, so I treat overlap as something the mechanism has to survive, although I cannot say how often it occurs.

Take a concrete run with the flag starting at false. Guard A saves false and the code sets the flag to true. Guard B saves true and sets the flag to false. Now A ends first. Today A pops the top entry, which is B's, so the flag becomes true although B is still open and wanted false. When B ends it pops A's entry and the flag becomes false. The final value is right, but the rest of B's scope runs with the wrong setting.

The finalizer makes this worse, because it brings the same mismatch about without any overlap in the code. A forgotten guard still pops, at a time nobody chooses, and it takes the snapshot of whichever guard happens to be open at that moment. It also does so on the finalizer thread while ordinary code may be pushing or popping the same Stack, and that collection is not safe for concurrent changes. So ownership of the snapshot and synchronisation have to be settled together.

The core of the solution is that saving hands back the snapshot it stored, and the guard keeps that reference. PushSnapshot does the saving and Push becomes a thin call to it, so the public method keeps its void signature. When the guard ends it asks for that particular snapshot to be released. The snapshots are separate objects of a class that defines no equality of its own, so finding one on the stack with Array.IndexOf is a comparison by reference and two equal flag values cannot be confused.

What release does depends on where the snapshot lies. On top, it behaves as Pop does today: the saved value goes back into the options and the entry disappears. Further down, the options themselves must not change, because a newer scope is still using them. Instead the saved value is copied into the next newer snapshot and the older entry is removed. The newer scope then restores the state from before both of them when it ends.

In the run above, A's end finds its snapshot below B's. B's snapshot changes from true to false, A's entry goes, and the flag stays at false, as B wants. When B ends, its snapshot is on top and the flag is restored to false, the value from before A. With proper nesting, B's end restores true and A's end restores false, exactly as now, since each release then finds its own entry on top.

I considered unwinding instead: popping until the guard's own entry is reached and restoring that. It is shorter and would suit a scope that encloses everything saved after it. It is wrong for the finalizer, though, because a forgotten old guard would then wipe out the state of a live newer one at a random moment. Handing the value over never touches the current flag on behalf of a scope that is not the newest, and it serves both disposal and finalization with one rule.

I also considered dropping the finalizer. That would remove the foreign thread, but a forgotten guard would then leave its change in force for good, where today it is undone eventually. Keeping it and making it harmless to others is the smaller change in behaviour. If the forgotten guard holds the newest snapshot, its finalizer still restores the flag late. That remains a limit, and the comment on the finalizer has to say so.

An explicit Pop can still take a snapshot that belongs to a guard. Suppose A saves false and sets true, B saves true and sets false, and code inside B calls Pop. The flag is true again. Today B's end then pops A's entry and the flag drops to false while A is open. With the new lines B finds its snapshot gone and does nothing, so the flag stays true until A ends and restores false. Pop keeps its meaning of taking the most recent snapshot, and with nothing pushed it still does nothing.

The opposite case is a Push inside a guard with no Pop after it. The guard's end now hands its value to that open snapshot and leaves the flag alone until somebody pops. Today the guard would take the pushed snapshot instead, which does not bring back the guard's own starting state either. I accept this, since an explicit push without a pop is an open scope by its own statement, and the value it finally restores is the right one.

For synchronisation I lock the Stack object itself in all three operations. It is created with the options, never replaced, and only internal, so no outside assembly can hold that lock. The sections contain a few copies and stack moves and call nothing foreign, so the finalizer cannot be held up for long. The flag stays a plain property and is read without the lock; I promise consistent snapshots, not an ordering between threads that set the flag at once. Any other code in the assembly that touches Stack directly would have to take the same lock, which still has to be checked.

I keep the type of Stack as it is. A linked list would make removal from the middle direct, but it would change an internal member for a structure that probably holds only a few entries. Taking entries off down to the released one and pushing the newer ones back keeps their order and costs nothing noticeable. The null case also needs no new branch: a guard built on null options saves nothing and skips the release through the same conditional call as before.

Tests should pin down the flag after every step, not only at the end, because today's final value is often right by accident. I would cover nested guards, the run in which A ends before B, three guards with the middle one ending first, and an explicit Pop inside an inner guard. Disposing one guard twice while another is open should leave the other's snapshot in place. A finalizer test is hard to make dependable, and the out-of-order case exercises the same release path.

@@ -2,8 +2,9 @@
  * Bundles the environment services a web project works with and derives helpers from them.
  * Extension methods build a folder-scope search context and a template content reader from a
  * context and a project, copy a context, and swap its layout locator. Options carry a flag that
- * can be saved and restored through an internal stack. The guard type pushes on construction and
- * pops on disposal, so a temporary change is undone when a using block ends.
+ * can be saved and restored through an internal stack. The guard type saves on construction and
+ * releases its own snapshot on disposal, so a temporary change is undone when a using block ends.
+ * Guards may end in any order; an older one never disturbs the options of a newer one.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,11 @@
 public sealed class WebProjectContextOptions
 {
 	public bool AllowFallbackToDefaultTemplate { get; set; }
+  /// <summary>
+  /// Open snapshots, newest on top. Entries are found again by reference, so whoever saved one can
+  /// release exactly that one. Lock this object around every access, because the finalizer of an
+  /// undisposed guard reaches it from another thread.
+  /// </summary>
   internal Stack<WebProjectContextOptions> Stack { get; } = new();
 }
 
@@ -157,20 +163,76 @@
     this WebProjectContextOptions me
   )
   {
-    me.Stack.Push(me.Clone());
-  }
-
-  /// <summary>
-  /// Restores the most recent snapshot; popping with nothing pushed does nothing.
+    me.PushSnapshot();
+  }
+
+  /// <summary>
+  /// Saves the current values like Push and returns the stored snapshot, which identifies it for
+  /// Release.
+  /// </summary>
+  internal static WebProjectContextOptions PushSnapshot(
+    this WebProjectContextOptions me
+  )
+  {
+    lock(me.Stack)
+    {
+      var snapshot = me.Clone();
+      me.Stack.Push(snapshot);
+      return snapshot;
+    }
+  }
+
+  /// <summary>
+  /// Restores the most recent snapshot; popping with nothing pushed does nothing. A snapshot saved
+  /// by a guard is taken as well, and that guard then has nothing left to undo.
   /// </summary>
   public static void Pop(
     this WebProjectContextOptions me
   )
   {
-    if(me.Stack.Count>0)
-    {
-      var old = me.Stack.Pop();
-      me.CopyFrom(old);
+    lock(me.Stack)
+    {
+      if(me.Stack.Count>0)
+      {
+        var old = me.Stack.Pop();
+        me.CopyFrom(old);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Ends the scope of one particular snapshot. The newest snapshot is restored into the options.
+  /// An older one leaves the options alone, because a newer scope still uses them, and hands its
+  /// values to the next newer snapshot, which restores them when its own scope ends. A snapshot
+  /// that is no longer on the stack is ignored.
+  /// </summary>
+  internal static void Release(
+    this WebProjectContextOptions me,
+    WebProjectContextOptions snapshot
+  )
+  {
+    lock(me.Stack)
+    {
+      // ToArray returns the entries in pop order, so index 0 is the newest snapshot
+      var newestFirst = me.Stack.ToArray();
+      var index = Array.IndexOf(newestFirst, snapshot);
+      if(index<0)
+      {
+        return;
+      }
+
+      var receiver = index==0 ? me : newestFirst[index-1];
+      receiver.CopyFrom(snapshot);
+
+      // take off everything down to the released snapshot, then put the newer ones back in order
+      for(var i=0; i<=index; i++)
+      {
+        me.Stack.Pop();
+      }
+      for(var i=index-1; i>=0; i--)
+      {
+        me.Stack.Push(newestFirst[i]);
+      }
     }
   }
 
@@ -201,14 +263,19 @@
 {
   private readonly WebProjectContextOptions _options;
 
+  /// <summary>
+  /// The snapshot this guard saved, and the only one it may release; null when options is null.
+  /// </summary>
+  private readonly WebProjectContextOptions _snapshot;
+
   public WebProjectContextOptionsGuard(WebProjectContextOptions options)
   {
     _options = options;
-    _options?.Push();
-  }
-
-  /// <summary>
-  /// Ensures Pop runs at most once even if both Dispose and the finalizer reach doDispose.
+    _snapshot = _options?.PushSnapshot();
+  }
+
+  /// <summary>
+  /// Ensures Release runs at most once even if both Dispose and the finalizer reach doDispose.
   /// </summary>
   private bool _disposedValue;
 
@@ -216,13 +283,15 @@
   {
     if (!_disposedValue)
     {
-      _options?.Pop();
+      _options?.Release(_snapshot);
       _disposedValue = true;
     }
   }
 
   /// <summary>
-  /// If the guard is never disposed, the finalizer still pops, at an unpredictable later time.
+  /// If the guard is never disposed, the finalizer still releases its snapshot, at an unpredictable
+  /// later time and on another thread. Newer guards that are open then keep their options; without
+  /// any, the saved values are restored at that moment.
   /// </summary>
   ~WebProjectContextOptionsGuard() => doDispose();
 
